The long term power estimation values in the data logging parameter set can only be reached by indexing a bare jagged array. A wrong position ends in a generic index error that does not say which of the two indices was bad, what its value was, or what range is allowed. The documentation does not state the grid size either.

Offer a lookup, `GetLongTermPowerEstimationField(row, column)`, that rejects a bad position with an error naming the offending index, its value and the valid range. Document the grid size and index order. Direct array access and the bank layout must stay as they are.

The constructor builds `LongTermPowerEstimationSetting` as a jagged array: an outer array of 5 entries, each holding an inner array of 4 `FixedPointNumberField` objects. That array is a public readonly field, so indexing it twice is the only access this class offers to a single LTPE field. Nothing between the caller and the array looks at the indices, and the sizes exist only as literals in the constructor.

The consequence shows up with a bad index. Take `LongTermPowerEstimationSetting[5][0]`: the outer array has entries 0 to 4, so the runtime throws an `IndexOutOfRangeException`. Now take `LongTermPowerEstimationSetting[3][4]`: the outer access succeeds, the inner one fails, and the result is the same exception type with the same general message. Neither tells the reader which index was wrong or what it should have been, and both cases look alike in a log.

The documentation makes such a mistake easy. The remarks list four quantities, stimState, powFreq, batTemp and powLev, while the array has only two dimensions. Somebody reading that list cannot tell how many rows and columns there are, or that an index of 4 is fine in the first position and wrong in the second. I want the comment to state the size and the order of the two indices. I do not want to claim which quantity belongs to which index, because the code does not settle that, so I stay with the neutral words row and column.

For the lookup itself I add `GetLongTermPowerEstimationField`, which checks the row, then the column, and then returns the element from the existing array. With row 5 and column 0 it throws an `ArgumentOutOfRangeException` whose parameter name is `row`, whose actual value is 5, and whose text says that the row of the LTPE grid must be between 0 and 4. With row 3 and column 4 the parameter name is `column`, the value is 4 and the range in the text is 0 to 3. With row 2 and column 3 it returns the very object that `LongTermPowerEstimationSetting[2][3]` gives.

I considered replacing the public array with something that checks its own indices. That would alter the type of a public member, and any code that indexes it or walks over it with `Length` would probably have to be adapted. A lookup beside the array costs existing callers nothing. The price is that code which keeps indexing directly also keeps the generic error, and I accept that. The remarks point to the checked route for indices that come from outside.

Returning null for a bad position is the other obvious choice, and I reject it. Every position inside the grid has a field, so a position outside it is a mistake by the caller. A null would only move the failure to a later line, where the index values are already lost.

The limits must come from the same place as the array sizes, or the check could drift away from what the constructor builds. I therefore give the 5 and the 4 names as constants and use them both in the constructor and in the checks. I keep them private. Callers that need the bounds for a loop already have the array lengths, and if the bank code inspects public members by reflection, which I have not checked, extra public constants could surprise it.

The constructor has to stay equivalent in every other respect. The comment there says that the grid is created row by row in the bank layout, and each field is handed the bank when it is constructed, so creation order probably determines the position in memory. The loops keep their order and their counts, and the fields are created with the same arguments. The checksum created at the end keeps its range arguments of 0 and 132 as well. Naming the grid sizes does not make the grid freely resizable, since that range would have to follow.

A few edge cases remain. Negative indices fall under the same check as those that are too large, so a row of -1 is reported as `row` with the value -1. When both indices are wrong, the row is reported first, because it is checked first. Swapped indices that both happen to lie inside the grid, such as 3 and 2 instead of 2 and 3, cannot be detected, as both positions exist. The shared check is one small private helper, so the two messages cannot diverge in wording.

A test should go through all 20 positions and assert that the lookup returns the same instance as the array. It should then cover the borders: -1 and 5 for the row, and -1 and 4 for the column, checking the parameter name and the actual value each time. The pair of row 4 and column 3 deserves its own assertion as the last valid position, and so does one call with both indices wrong, to pin down that the row is named. A final assertion that the array still has 5 rows of 4 entries guards the sizes the constructor now takes from the constants.

@@ -1,3 +1,4 @@
+using System;
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.SignalProcessing.Asp2.FixedPointArithmetic;
@@ -11,6 +12,16 @@
     public class DataLoggingAlwaysParameterSet : Bank
     {
         /// <summary>
+        /// The number of rows in the LTPE grid, which limits the first index.
+        /// </summary>
+        private const int LongTermPowerEstimationRows = 5;
+
+        /// <summary>
+        /// The number of columns in the LTPE grid, which limits the second index.
+        /// </summary>
+        private const int LongTermPowerEstimationColumns = 4;
+
+        /// <summary>
         /// The system time in number of mu-time updates (ASIC timer 5 seconds).
         /// </summary>
         public readonly UnsignedIntField MasterTime;
@@ -21,7 +32,7 @@
         public readonly UnsignedIntField NumberBoot;
 
         /// <summary>
-        /// 2D array of fixed point number fields for long term power estimation (LTPE).
+        /// 2D array of fixed point number fields for long term power estimation (LTPE), 5 rows with 4 columns each.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -41,6 +52,11 @@
         /// 2) powFreq - frequency of power supply module
         /// 3) batTemp - battery temperature, since temperature has big effect on power consumption of the power supply
         /// 4) powLev - power level of the device
+        /// </para>
+        /// <para>
+        /// The first index selects the row (0 to 4), the second index selects the column (0 to 3). Use
+        /// <see cref="GetLongTermPowerEstimationField"/> for indices that come from outside, since it reports which
+        /// index is wrong.
         /// </para>
         /// </remarks>
         public readonly FixedPointNumberField[][] LongTermPowerEstimationSetting;
@@ -69,11 +85,11 @@
             FixedPointNumberFormat numberFormat = new UnsignedFixedPointNumberFormat(24 + 24, 1);
             // The grid is 5 x 4 entries of 48 bits each, which is 960 bits, created row by row in
             // the bank layout.
-            this.LongTermPowerEstimationSetting = new FixedPointNumberField[5][];
-            for (int i = 0; i < 5; i++)
+            this.LongTermPowerEstimationSetting = new FixedPointNumberField[LongTermPowerEstimationRows][];
+            for (int i = 0; i < LongTermPowerEstimationRows; i++)
             {
-                this.LongTermPowerEstimationSetting[i] = new FixedPointNumberField[4];
-                for (int j = 0; j < 4; j++)
+                this.LongTermPowerEstimationSetting[i] = new FixedPointNumberField[LongTermPowerEstimationColumns];
+                for (int j = 0; j < LongTermPowerEstimationColumns; j++)
                     this.LongTermPowerEstimationSetting[i][j] = new FixedPointNumberField(this, numberFormat, 0);
             }
 
@@ -87,5 +103,34 @@
             // 0 and 132.
             var c = new Crc16CcittChecksum(this, 0, 132, 0x1021, 0xFFFF);
         }
+
+        /// <summary>
+        /// Gets a single field of the LTPE grid after checking both indices.
+        /// </summary>
+        /// <param name="row">The first index into the grid, from 0 to 4.</param>
+        /// <param name="column">The second index into the grid, from 0 to 3.</param>
+        /// <returns>The field that <see cref="LongTermPowerEstimationSetting"/> holds at this position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or the column lies outside the grid. The parameter name tells which one.
+        /// </exception>
+        public FixedPointNumberField GetLongTermPowerEstimationField(int row, int column)
+        {
+            CheckGridIndex(row, LongTermPowerEstimationRows, nameof(row));
+            CheckGridIndex(column, LongTermPowerEstimationColumns, nameof(column));
+
+            return this.LongTermPowerEstimationSetting[row][column];
+        }
+
+        /// <summary>
+        /// Throws if the index does not lie between 0 and count - 1.
+        /// </summary>
+        private static void CheckGridIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"The {paramName} of the LTPE grid must be between 0 and {count - 1}.");
+            }
+        }
     }
 }
